Every time a pet bar is given a pet, it rewrites its whole row of rarity stars. Stars that are already shown with the right icon are activated and assigned again, and stars that are already hidden are hidden again. Pet lists are made of many such bars, so this work is multiplied by the number of bars and stars even when nothing on the row changes. Updating the stars should cost only as much as the difference from what the bar already shows. The displayed stars must stay exactly as they are today, including after a bar has been switched to its empty state.

The Element setter works out rareDispCount and then loops over all of m_StarIconList. For each star below rareDispCount it calls SetActive(true), sets enabled and assigns spriteName from ItemData.LankIconName[iconIndex]. For every other star it calls SetActive(false) and clears enabled. The loop never looks at what the row already shows, so assigning a pet with the same stars costs as much as drawing the row for the first time.

Each of those steps goes through a Unity object: gameObject, SetActive and enabled all cross into the engine, even when the value does not change. One bar is cheap, but PetGiftWindow keeps a list of bars and assigns PetData to them, and PetEvolutionWindow assigns PetData to its own bar. The PetData setter probably goes through Element each time, so the star loop runs once per assigned bar. I have no measurement of the saving. What I can say from the code is that the repeated work is redundant and grows with bars times stars.

The visible stars are always the first ones in the list, and they all share one icon. The state of the row is therefore just a count and a sprite name. I keep these two values in m_StarDispCount and m_StarIconName, and a private UpdateStars compares the requested state with them. When the icon is the same, the stars shown both before and after are left alone. Only the stars between the old and the new count are switched on or off. When the icon differs, every star that should be visible is set up again, because each of them needs the new sprite.

An alternative is to return early from the Element setter when the same PetsElement arrives again. That would help only with identical pets, whereas neighbouring pets in a list often differ in name but not in stars. It would also be wrong after ChangeNoneBar, which hides the stars without touching m_Element, so the same pet would come back with no stars. Testing activeSelf on each star would avoid some SetActive calls, but it would still visit every star on every assignment.

Take a row of five stars that already shows three with a given icon. If another pet with rareDispCount 3 and the same icon is assigned, the present loop makes three calls or assignments on each visible star and two on each hidden one, 13 in total. With UpdateStars, keepCount is 3, count is 3 and m_StarDispCount is 3, so neither loop runs. If rareDispCount is 4 instead, the present loop performs 14 such operations, while the new code sets up only the star at index 3, which takes three.

ChangeNoneBar has to take part, because it also hides the stars. If it kept its own foreach, m_StarDispCount would still say 3 while nothing was visible, and the next pet with three stars would get an empty row. It now calls UpdateStars(0, null), which hides the stars that are on and records a count of 0. The hidden stars also get enabled set to false there, which the foreach does not do today. That has no visible effect, because the objects are inactive and UpdateStars sets enabled to true whenever it shows a star again.

Some limits of the present loop must survive. A rareDispCount larger than the list shows every star and no more, and a zero or negative one shows none, so UpdateStars clamps the count to that range. Today LankIconName is not indexed when rareDispCount is zero or less, so the setter still reads it only for a positive count. The recorded count starts at 0, which relies on the stars being inactive once Awake has filled the list; that should be confirmed there.

A test should assign a sequence of ranks to one bar and check the active stars and their sprite names after each step: the same rank twice, one star more, one star fewer, and a rank that uses another icon with the same count. It should also call ChangeNoneBar between two assignments of the same pet and check that all its stars return. That last case is the one most likely to break if the recorded count and the row ever drift apart.

@@ -37,6 +37,11 @@
     /// </summary>
     private List<UISprite> m_StarIconList;  //ペットレアリティ表示リスト   
 
+
+    // What the star row shows now: the first m_StarDispCount stars, all with m_StarIconName.
+    // Only UpdateStars changes these, so that they always match the widgets.
+    private int    m_StarDispCount;     //表示中の星の数
+    private string m_StarIconName;      //表示中の星のアイコン名
 
     private PetsElement m_Element;      //ペット要素データ
     private PetData     m_PetData;      //ペットデータ
@@ -92,20 +97,7 @@
                 int rareDispCount = m_Element.rank - (ItemData.LankDispMax * iconIndex);
 
                 //表示
-                for (int i = 0; i < m_StarIconList.Count; i++)
-                {
-                    if (i < rareDispCount)
-                    {
-                        m_StarIconList[i].gameObject.SetActive(true);
-                        m_StarIconList[i].enabled = true;
-                        m_StarIconList[i].spriteName = ItemData.LankIconName[iconIndex];
-                    }
-                    else
-                    {
-                        m_StarIconList[i].gameObject.SetActive(false);
-                        m_StarIconList[i].enabled = false;
-                    }
-                }
+                UpdateStars(rareDispCount, 0 < rareDispCount ? ItemData.LankIconName[iconIndex] : null);
             }
         }
     }
@@ -151,6 +143,33 @@
         }
     }
     
+    /// <summary>
+    /// 星の表示更新 (前回の表示から変わった星だけを触る)
+    /// </summary>
+    private void UpdateStars(int dispCount, string iconName)
+    {
+        int count = Mathf.Clamp(dispCount, 0, m_StarIconList.Count);
+        // Stars that stay visible need no work unless the icon itself changes.
+        int keepCount = (iconName == m_StarIconName) ? Mathf.Min(count, m_StarDispCount) : 0;
+
+        for (int i = keepCount; i < count; i++)
+        {
+            UISprite star = m_StarIconList[i];
+            star.gameObject.SetActive(true);
+            star.enabled = true;
+            star.spriteName = iconName;
+        }
+        for (int i = count; i < m_StarDispCount; i++)
+        {
+            UISprite star = m_StarIconList[i];
+            star.gameObject.SetActive(false);
+            star.enabled = false;
+        }
+
+        m_StarDispCount = count;
+        m_StarIconName = iconName;
+    }
+
     private void Awake()
     {
         m_StarIconList = new List<UISprite>();
@@ -198,10 +217,7 @@
         m_KeySprite.enabled = false;
         IconSprite.enabled = false;
         gameObject.GetComponent<Collider>().enabled = false;
-        foreach (UISprite icon in m_StarIconList)
-        {
-            icon.gameObject.SetActive(false);
-        }
+        UpdateStars(0, null);
     }
 
     /// <summary>
